The weapon selection page does not cope with being interrupted while it moves. If it is closed or reopened before its panels and backing fade have settled, the old movement keeps running against the new one, and an immediate hide can be undone by a slide still in progress. Opening the card inventory early makes the social panel jump into place before it leaves. The play, card and shop buttons also still respond while the page slides away, so Play can spend a second life. A new movement should take over smoothly from the current position, and a closing page should ignore those three buttons.

The page has two steady states, on screen and off screen, and show and hide move it between them. Each has an animated form and an immediate one. The animated form starts a one-second tween on each of three panels and a half-second fade on m_weaponBlockBg. The immediate form writes the same targets straight into localPosition and color. Nothing in either method asks whether an earlier tween on those objects is still running.

That is the cause of the trouble. A second is long enough for a player to change their mind, and the menu control calls both show() and hide() with the default animation. If hide() comes shortly after show(), each panel has two live tweens on localPosition with opposite targets, and the sprite may have two on color. Both probably write every frame until the older one ends, so what the player sees depends on the library's update order.

Take a screen height of 768 and a bottom panel whose recorded y is 0. Its hidden y is -768. The ease is exponential, so 0.4 seconds into a hide the panel has covered about 94 percent of the way and sits near -720. If show() runs now, the present lines start a tween towards 0 while the old one goes on pulling towards -768 for another 0.6 seconds. The durations are equal, so the later tween should finish last and the resting place is right, but the journey there is not clean. With the new lines the old tween is killed first and the panel travels from about -720 to 0 under a single tween.

The immediate form is worse, because the resting place itself can be wrong. Suppose hide(false) runs 0.3 seconds into an animated show. The present lines set the bottom panel to -768, but the show tween is still alive and will most likely write its next value on the following frame, carrying the panel back to 0. The page then stands in view with m_isNowWeaponPage false. With the new lines the tween is gone before the position is written, so the panel stays at -768. I know of no caller that does this mid-slide today, but the parameter is public and should keep its promise.

The card inventory callbacks do recognise the problem, and solve it differently. They check HOTween.IsTweening on m_facebookUI and call HOTween.Complete, which jumps the panel to the end of its move. That avoids competing tweens at the cost of a visible snap. If the inventory opens 0.1 seconds after show(), the social panel is about halfway in, around -384 for a recorded y of 0. Today it leaps to 0 and then slides down 768 units in 0.3 seconds. With the new lines it turns round at -384 and leaves from there.

I could copy the Complete approach into show and hide, since it is already here. I decide against it, because reversing the whole page would then snap three panels and the backing before every reversed slide. Killing the tween and starting from the current value is what a player expects of something that changes direction. HOTween offers Kill for a target just as it offers Complete, so no new dependency is involved.

The same handling is needed for three panels in two directions, for the inventory callbacks and for the sprite. Repeating it at each site would make the existing duplication worse, as the hidden offsets are already spelled out in both branches of hide and again in onCardInventoryOpen. I therefore want one routine that moves a panel, one that fades the backing, and one that stops whatever runs on a target. A fourth works out an off-screen position, and a fifth places the whole page. show and hide then say only which state they want and keep their own extra work.

The numbers have to survive that move unchanged. The page slide stays at 1 second, the inventory's push at 0.3 and the fade at 0.5, all with the same easing for the panels. The top panel still leaves upwards by 1.5 screen heights, and the bottom and social panels downwards by one. I express those as signed multiples of the height, so one addition covers every panel, and for 768 the results are still 1152 up and 768 down. The height is still read at the moment of the call.

Some things in show and hide belong to one branch only and must remain there. PlayerGameInfoUI has TweenIn and TweenOut for the animated form, and MoveIn and MoveOut for the immediate one. RotateToCurrentSelectionPowerType runs only when show is animated. I keep those calls with the same arguments. Whether PlayerGameInfoUI copes with a reversal of its own is a separate matter that still has to be checked in that class.

Stopping a tween should be harmless when none exists, because Init ends by hiding the page and may do so before anything has been tweened. I keep the IsTweening check in front of Kill, in the same shape as the inventory code uses before Complete. Kill acts on every tween that targets the object, so a tween started on one of these transforms elsewhere would stop too. Complete already has that reach on the social panel, and I think it unlikely that other code animates these roots.

The buttons are the other half of an interrupted page. hide sets m_isNowWeaponPage to false at once, but the panels need a second to leave, and Play, selectCardBoost and LoadCustomizeShop do not consult the flag. Play checks only that the ring has stopped. Once a round is launched the menu probably hides this page, and a second press on the departing button can reach the life spending again. A card press in that window asks for the inventory although onCardInventoryOpen will then refuse to act, which leaves the two out of step.

The flag already means exactly what I need, so those three methods return early when it is false, before the click sound. The first Play press is unaffected, since the page is open when it arrives. On the way in the flag is set as soon as show runs, so buttons work during the opening slide as they do now. I leave onBack alone, because the menu control also calls it directly and may count on it whatever the flag says. The comments on the flag and at the top of the class have to mention the wider role.

Tests need a running player loop, so play mode suits them best. One should call show(), wait part of the slide, call hide(), and check that each panel moves steadily to its hidden position without a jump on the first frame. Another should call hide(false) during an animated show and check some frames later that the panels are still off screen and the backing alpha is still 0. A mirrored case with show(false) during a hide should end with an alpha of 0.6.

For the inventory, a test should open it early in the slide and check that the social panel never passes through its recorded position before leaving, then close it and check that the panel returns there. For the buttons, it should hide the page, invoke Play while the ring is stopped, and check that the life count does not change. An uninterrupted show and hide should land exactly where they do today, which guards the shared offsets.

@@ -1,8 +1,9 @@
 /*
  * Runs the weapon selection page, which the player opens before a round. Init records the panels'
  * on-screen positions, prepares the ring and card panel, and then hides the page. show and hide
- * slide the panels in and out and fade a backing sprite. m_isNowWeaponPage gates the
- * card-inventory callbacks. Play spends a life, fixes the chosen power type from the ring and
+ * slide the panels in and out and fade a backing sprite, and either one takes over from a move
+ * that is still running. m_isNowWeaponPage gates the card-inventory callbacks and the play, card
+ * and shop buttons. Play spends a life, fixes the chosen power type from the ring and
  * starts a coroutine. That coroutine loads the map's scene and sends an analytics event.
  */
 using UnityEngine;
@@ -17,6 +18,28 @@
 	/// Alpha of the backing sprite while the page is open. hide fades it to 0.
 	/// </summary>
 	private const float BG_ALPHA = 0.6f;
+	
+	/// <summary>
+	/// Seconds the backing sprite takes to fade in or out.
+	/// </summary>
+	private const float BG_FADE_TIME = 0.5f;
+	
+	/// <summary>
+	/// Seconds the panels take to slide in or out with the page.
+	/// </summary>
+	private const float SLIDE_TIME = 1.0f;
+	
+	/// <summary>
+	/// Seconds the social panel takes to make room for the card inventory.
+	/// </summary>
+	private const float INVENTORY_SLIDE_TIME = 0.3f;
+	
+	/// <summary>
+	/// How far each panel travels to leave the screen, in screen heights. Negative values go down.
+	/// </summary>
+	private const float TOP_HIDE_HEIGHTS = 1.5f;
+	private const float BOTTOM_HIDE_HEIGHTS = -1f;
+	private const float FACEBOOK_HIDE_HEIGHTS = -1f;
 
 	public Transform m_topUI;
 	public Transform m_bottomUI;
@@ -33,7 +56,9 @@
 	protected Vector3 m_facebookUIPos;
 	
 	/// <summary>
-	/// True only between show and hide. The card inventory callbacks do nothing while it is false.
+	/// True only between show and hide. It turns false as soon as hide is called, while the panels
+	/// may still be sliding away. The card inventory callbacks and the play, card and shop buttons
+	/// do nothing while it is false.
 	/// </summary>
 	protected bool m_isNowWeaponPage;
 	
@@ -67,32 +92,18 @@
 	{
 		m_cardPanelController.InitOnOpen();
 		
+		placePage(true, _animation);
+		
 		if ( _animation )
 		{
-			HOTween.To(m_bottomUI, 1.0f, new TweenParms().Prop("localPosition", m_bottomUIPos).Ease(EaseType.EaseOutExpo));
-			HOTween.To(m_topUI, 1.0f, new TweenParms().Prop("localPosition", m_topUIPos).Ease(EaseType.EaseOutExpo));
-			HOTween.To(m_facebookUI, 1.0f, new TweenParms().Prop("localPosition", m_facebookUIPos).Ease(EaseType.EaseOutExpo));
-			
 			Singleton<PlayerGameInfoUI>.Instance.TweenIn(0.4f, 0.47f);
 			
 			// Turns the ring to the current power type only on the animated path.
 			m_ringController.RotateToCurrentSelectionPowerType();
-			
-			Color _color = m_weaponBlockBg.color;
-			_color.a = BG_ALPHA;
-			HOTween.To(m_weaponBlockBg, 0.5f, "color", _color);
-		}
-		else
-		{
-			m_topUI.localPosition = m_topUIPos;
-			m_bottomUI.localPosition = m_bottomUIPos;
-			m_facebookUI.localPosition = m_facebookUIPos;
-			
+		}
+		else
+		{
 			Singleton<PlayerGameInfoUI>.Instance.MoveIn();
-			
-			Color _color = m_weaponBlockBg.color;
-			_color.a = BG_ALPHA;
-			m_weaponBlockBg.color = _color;
 		}
 		
 		m_isNowWeaponPage = true;
@@ -110,28 +121,15 @@
 	/// </summary>
 	public void hide(bool _animation = true)
 	{
+		placePage(false, _animation);
+		
 		if ( _animation )
 		{
-			HOTween.To(m_bottomUI, 1.0f, new TweenParms().Prop("localPosition", m_bottomUIPos - new Vector3(0f, MonoSingleton<ScreenManager>.Instance.Height, 0f)).Ease(EaseType.EaseOutExpo));
-		    HOTween.To(m_topUI, 1.0f, new TweenParms().Prop("localPosition", m_topUIPos + new Vector3(0f, MonoSingleton<ScreenManager>.Instance.Height * 1.5f, 0f)).Ease(EaseType.EaseOutExpo));
-		    HOTween.To(m_facebookUI, 1.0f, new TweenParms().Prop("localPosition", m_facebookUIPos - new Vector3(0f, MonoSingleton<ScreenManager>.Instance.Height, 0f)).Ease(EaseType.EaseOutExpo));
-			
-		    Singleton<PlayerGameInfoUI>.Instance.TweenOut(0.1f, 0f);
-		    
-			Color _color = m_weaponBlockBg.color;
-			_color.a = 0f;
-			HOTween.To(m_weaponBlockBg, 0.5f, "color", _color);
-		}
-		else
-		{
-			m_topUI.localPosition = m_topUIPos + new Vector3(0f, MonoSingleton<ScreenManager>.Instance.Height * 1.5f, 0f);
-			m_bottomUI.localPosition = m_bottomUIPos - new Vector3(0f, MonoSingleton<ScreenManager>.Instance.Height, 0f);
-			m_facebookUI.localPosition = m_facebookUIPos - new Vector3(0f, MonoSingleton<ScreenManager>.Instance.Height, 0f);
+			Singleton<PlayerGameInfoUI>.Instance.TweenOut(0.1f, 0f);
+		}
+		else
+		{
 			Singleton<PlayerGameInfoUI>.Instance.MoveOut();
-			
-			Color _color = m_weaponBlockBg.color;
-			_color.a = 0f;
-			m_weaponBlockBg.color = _color;
 		}
 		
 		m_isNowWeaponPage = false;
@@ -147,15 +145,9 @@
 		    return;
 		m_cardPanelController.openCardSelectionPanel();
 		
-		// Jumps any running tween on the social panel to its end so the new tween starts from a
-		// settled position.
-		if (HOTween.IsTweening(m_facebookUI))
-		{
-			HOTween.Complete(m_facebookUI);
-		}
-		// Moves the social panel off screen in 0.3 seconds, faster than the one-second return in
-		// onCardInventoryClose.
-		HOTween.To(m_facebookUI, 0.3f, new TweenParms().Prop("localPosition", m_facebookUIPos - new Vector3(0f, MonoSingleton<ScreenManager>.Instance.Height, 0f)).Ease(EaseType.EaseOutExpo));
+		// Moves the social panel off screen faster than onCardInventoryClose brings it back. If it
+		// is still sliding in, it turns round from where it is.
+		slidePanel(m_facebookUI, offScreen(m_facebookUIPos, FACEBOOK_HIDE_HEIGHTS), INVENTORY_SLIDE_TIME, true);
 	}
 	
 	public void onCardInventoryClose()
@@ -164,15 +156,89 @@
 		    return;
 		m_cardPanelController.onCloseCardSelectionPanel();
 		
-		if (HOTween.IsTweening(m_facebookUI))
-		{
-			HOTween.Complete(m_facebookUI);
-		}
-		HOTween.To(m_facebookUI, 1.0f, new TweenParms().Prop("localPosition", m_facebookUIPos).Ease(EaseType.EaseOutExpo));
+		slidePanel(m_facebookUI, m_facebookUIPos, SLIDE_TIME, true);
+	}
+	
+	/// <summary>
+	/// Sends the three panels and the backing sprite to their open or closed state.
+	/// </summary>
+	private void placePage(bool _onScreen, bool _animation)
+	{
+		Vector3 _bottomPos = _onScreen ? m_bottomUIPos : offScreen(m_bottomUIPos, BOTTOM_HIDE_HEIGHTS);
+		Vector3 _topPos = _onScreen ? m_topUIPos : offScreen(m_topUIPos, TOP_HIDE_HEIGHTS);
+		Vector3 _facebookPos = _onScreen ? m_facebookUIPos : offScreen(m_facebookUIPos, FACEBOOK_HIDE_HEIGHTS);
+		
+		slidePanel(m_bottomUI, _bottomPos, SLIDE_TIME, _animation);
+		slidePanel(m_topUI, _topPos, SLIDE_TIME, _animation);
+		slidePanel(m_facebookUI, _facebookPos, SLIDE_TIME, _animation);
+		
+		fadeBackground(_onScreen ? BG_ALPHA : 0f, _animation);
+	}
+	
+	/// <summary>
+	/// The position a panel takes when it is moved by the given number of screen heights.
+	/// </summary>
+	private Vector3 offScreen(Vector3 _shownPos, float _heights)
+	{
+		return _shownPos + new Vector3(0f, MonoSingleton<ScreenManager>.Instance.Height * _heights, 0f);
+	}
+	
+	/// <summary>
+	/// Moves a panel from wherever it is now. A slide still running on it is dropped first, so the
+	/// last request always decides where the panel ends up.
+	/// </summary>
+	private void slidePanel(Transform _panel, Vector3 _target, float _time, bool _animation)
+	{
+		stopTween(_panel);
+		
+		if ( _animation )
+		{
+			HOTween.To(_panel, _time, new TweenParms().Prop("localPosition", _target).Ease(EaseType.EaseOutExpo));
+		}
+		else
+		{
+			_panel.localPosition = _target;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the alpha of the backing sprite from its present value, dropping a running fade.
+	/// </summary>
+	private void fadeBackground(float _alpha, bool _animation)
+	{
+		stopTween(m_weaponBlockBg);
+		
+		Color _color = m_weaponBlockBg.color;
+		_color.a = _alpha;
+		
+		if ( _animation )
+		{
+			HOTween.To(m_weaponBlockBg, BG_FADE_TIME, "color", _color);
+		}
+		else
+		{
+			m_weaponBlockBg.color = _color;
+		}
+	}
+	
+	/// <summary>
+	/// Kills the tween instead of completing it, so the target stays where it is and does not jump.
+	/// </summary>
+	private void stopTween(object _target)
+	{
+		if (HOTween.IsTweening(_target))
+		{
+			HOTween.Kill(_target);
+		}
 	}
 	
 	private void Play()
 	{
+		// Ignores the press once the page is on its way out, so a second press cannot spend another
+		// life while the panels slide away.
+		if ( !m_isNowWeaponPage )
+			return;
+		
 		// Ignores the press while the ring is still turning, so the selected mine is final.
 		if ( !m_ringController.m_ringStopped )
 			return;
@@ -289,6 +355,10 @@
 	
 	private void selectCardBoost()
 	{
+		// onCardInventoryOpen ignores a closing page, so the inventory must not open for one.
+		if ( !m_isNowWeaponPage )
+			return;
+		
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
 		
 		MonoSingleton<MainMenuControl>.Instance.openSelectionInventory(m_cardPanelController);
@@ -296,6 +366,10 @@
 	
 	private void LoadCustomizeShop()
 	{
+		// The button is still on screen for a moment after hide.
+		if ( !m_isNowWeaponPage )
+			return;
+		
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
 		// Reads the selection from the map menu's shop badge, not from this page's m_shopBadge,
 		// and passes false to LoadScene where LoadShop passes true.
